Switching to HTML view moves the deprecated align attribute into inline text alignment for divs, but paragraphs and headings keep it, so the markup is not XHTML compliant. Convert them too. Design view should turn inline alignment on headings back into the attribute, as with paragraphs.

In GetHtmlContent the regions go from div straight to table, so no step there handles alignment on p or h1 to h6. GetDesignContent does have a p region and then a div region, and nothing for headings. The two directions are therefore uneven: a paragraph gets an align attribute on the way into design view, and that attribute stays when the user goes back to HTML view. The filter exists to remove exactly this kind of attribute.

I want one region in each method, using the helper that already serves that direction: convertAttribute for HTML view and convertCSSProperty for design view, both with "align" and "textAlign". HTML view needs p plus the six heading levels. Design view needs only the headings, since paragraphs have their region. Doing headings in HTML view alone would leave them with an inline style in design view, where paragraphs carry an attribute. I loop over tag names because seven nearly identical regions would be noise. Folding div into the same list would also work, but it rewrites a region that is fine as it is.

Take <p align="center">: today it comes out of GetHtmlContent with the attribute intact, and afterwards it carries an inline text-align of center and no align. An <h2> with an inline text-align of right passes through GetDesignContent unchanged today; afterwards it has align="right" and the inline property is cleared. A following switch to HTML view gives the style back.

Elements with no alignment should stay untouched, and an inline value that is already set should probably win over the attribute, because the helpers appear to decide that for div too; this still has to be checked. Tests should pin both directions for p and at least one heading, a round trip, and a heading with both forms set. FiltersManager adds the filter through its parameterless constructor, which does not change.

@@ -50,6 +50,18 @@
                 }
 
                 #endregion div
+
+                #region p, h1-h6
+
+                // align -> textAlign
+                foreach (string tagName in new string[] { "p", "h1", "h2", "h3", "h4", "h5", "h6" }) {
+                    collection = htmlContentElement.getElementsByTagName(tagName);
+                    foreach (IHTMLElement block in collection) {
+                        this.convertAttribute(block, "align", "textAlign");
+                    }
+                }
+
+                #endregion p, h1-h6
 
                 #region table
 
@@ -134,6 +146,18 @@
                 }
 
                 #endregion p
+
+                #region h1-h6
+
+                // textAlign -> align
+                foreach (string tagName in new string[] { "h1", "h2", "h3", "h4", "h5", "h6" }) {
+                    collection = htmlContentElement.getElementsByTagName(tagName);
+                    foreach (IHTMLElement heading in collection) {
+                        this.convertCSSProperty(heading, "align", "textAlign");
+                    }
+                }
+
+                #endregion h1-h6
 
                 #region div
 
